The presentation wrapper around the object tools service does nothing but hand each call to the service it was given. Even so, every one of its eighteen forwarding members carries a full statement body, so the repeated scaffolding hides the only thing worth checking: that each member calls its namesake with its own arguments. The inner service is also described as never replaced, yet nothing enforces that. Make the forwarding members compact enough to verify at a glance, and make the promise about the inner service hold at compile time. Signatures, parameter names, results and exceptions must stay as they are.

The class is a pure pass-through. Each public method takes one or two MCode arguments, calls the method of the same name on dcObjectToolsService with those arguments in the same order, and returns what comes back. There is no branching, no conversion and no local state in any of these bodies, so the only information a method carries beyond its signature is the target name and the argument list.

The present form buries that information. Every method spends four lines: the signature, an opening brace, a return statement and a closing brace. Two of those lines are identical in all eighteen methods, and the return keyword is repeated as well. When I read down the run from CountObjectsOfTypeReserved to CountObjectsOfTypeWithSavedQueyData, the names differ only in their endings, and that is exactly where a copy-and-paste slip would hide. I want the signature and the forwarded call to sit directly against each other.

C# has a form meant for this case: a member whose body is a single expression can be written with an arrow and that expression. I use it for all eighteen methods. The signature line stays exactly as it stands, and the line beneath it becomes the arrow followed by the forwarded call. That brings each method from four lines to two and leaves only text that is particular to that method.

I considered putting the whole member on a single line. For the short ones this reads well, but CountObjectsOfTypeWithLinkOfCategory takes two parameters and repeats its long name in the call, so it would run very wide. Breaking before the arrow gives every member the same shape whatever the name length, and the two names end up stacked where the eye can compare them. It also means no signature needs touching at all, which is a comfort in a class that exists to satisfy an interface.

Another option is a private helper that takes a delegate and invokes it on the inner service. I reject that. The call is already a single expression, so a helper would wrap one call in another, allocate a closure for the arguments and put an extra frame in every stack trace. It would shorten nothing. Dropping the wrapper altogether is not a choice for this change either, because other code probably constructs it by name.

The second weakness is the field. Its summary says it is set once by the constructor and never replaced, but the declaration is an ordinary private field, so any method could assign to it and the compiler would not object. Marking it readonly turns the sentence into a rule. It belongs with the same clean-up because every forwarding member relies on that one reference, and the short form is only easy to trust if the target cannot shift underneath it. The summary remains true word for word, so I leave it.

Behaviour should not move, and it is worth tracing one call. Suppose the inner service answers 12 for some type code passed to CountObjectsOfType. Today the body evaluates the inner call and returns that MLong; in the new form the arrow expression evaluates the same inner call and its value is the return value, so the caller still gets 12. If the count becomes 13 before the next call, both forms give 13, since neither keeps anything.

The list-returning members deserve the same look. GetExistingRulesForLinkCategory hands back the inner service's own list, as its summary points out. If the inner service returns a list of two rules, the caller holds that very list object under the present body and under the new one. No copy or enumeration slips in, because the expression is the call itself. GetShortcutsForObject works the same way with its list of MCode values.

Failure paths are equally plain. If null is given to the constructor, construction succeeds and the first forwarded call throws a NullReferenceException, because the field is dereferenced at that point. The arrow form dereferences it at the same point, and readonly adds no check, so the documented late failure is preserved. An exception thrown by the inner service still travels straight through, as there is no handler in either version. I am deliberately not adding a null guard, because that would change when callers see the error.

Names have to stay as they are even where they look awkward. The tmpparam prefixes on most parameters are not pretty, but C# lets callers pass arguments by name, so changing tmpparamtypeCode could break a caller that does so. The spelling in CountObjectsOfTypeWithSavedQueyData comes from the interface as well as from this class, so it has to stay. Neither is part of the repetition I am after.

The one thing to check beforehand is the language level of the project. Arrow bodies on methods need C# 6 or later, and nothing in these lines settles which compiler the build uses. A build with a current toolchain will probably accept them without any setting. I leave the constructor in its block form, partly because arrow bodies on constructors need C# 7 and partly because it stores a reference rather than forwarding a call, so it does not share the repetition.

The remaining comments need no rewriting. The remark that counts are not remembered, the one about the list being the inner service's own object and the one about repeated calls each reaching the inner service all describe behaviour that carries over. The blank lines between members stay too, so the grouping of the file is still recognisable to anyone who knows it.

For tests, the useful thing to pin down is the mapping itself. With a fake inner service that records the method name and arguments, each member should reach its namesake exactly once with the same MCode instances, and the returned object should be the one the fake supplied. The two-argument members, CountConceptUsedInIndexCard, CountEntryUsedInIndexCard and CountObjectsOfTypeWithLinkOfCategory, should be given two distinct codes so that swapped arguments would show. Such a test should pass equally against the present bodies and the new ones, which is the right standard for a change of form only.

@@ -17,7 +17,7 @@
         /// Set once by the constructor and never replaced, and every member reads it, so a null
         /// passed in only surfaces as a NullReferenceException on the first call.
         /// </summary>
-        private IDCObjectToolsService dcObjectToolsService;
+        private readonly IDCObjectToolsService dcObjectToolsService;
 
         public PresentationDCObjectToolsService(IDCObjectToolsService dcObjectToolsService)
         {
@@ -25,105 +25,69 @@
         }
 
         public MLong CountConceptUsedInIndexCard(MCode tmpparamthesaurus, MCode tmpparamconcept)
-        {
-            return dcObjectToolsService.CountConceptUsedInIndexCard(tmpparamthesaurus, tmpparamconcept);
-        }
+            => dcObjectToolsService.CountConceptUsedInIndexCard(tmpparamthesaurus, tmpparamconcept);
 
         public MLong CountEntryUsedInIndexCard(MCode tmpparamauthList, MCode tmpparamentry)
-        {
-            return dcObjectToolsService.CountEntryUsedInIndexCard(tmpparamauthList, tmpparamentry);
-        }
+            => dcObjectToolsService.CountEntryUsedInIndexCard(tmpparamauthList, tmpparamentry);
 
         /// <summary>
         /// Counts are not remembered here, so a value can go stale as soon as objects of the type
         /// change elsewhere; call again rather than keeping it.
         /// </summary>
         public MLong CountObjectsOfType(MCode tmpparamtypeCode)
-        {
-            return dcObjectToolsService.CountObjectsOfType(tmpparamtypeCode);
-        }
+            => dcObjectToolsService.CountObjectsOfType(tmpparamtypeCode);
 
         public MLong CountObjectsTypesOfClass(MCode tmpparamclassCode)
-        {
-            return dcObjectToolsService.CountObjectsTypesOfClass(tmpparamclassCode);
-        }
+            => dcObjectToolsService.CountObjectsTypesOfClass(tmpparamclassCode);
 
         public MLong CountTasksForObject(MCode tmpparamclassCode)
-        {
-            return dcObjectToolsService.CountTasksForObject(tmpparamclassCode);
-        }
+            => dcObjectToolsService.CountTasksForObject(tmpparamclassCode);
 
         public MLong CountBarcodesForObject(MCode tmpparamclassCode)
-        {
-            return dcObjectToolsService.CountBarcodesForObject(tmpparamclassCode);
-        }
+            => dcObjectToolsService.CountBarcodesForObject(tmpparamclassCode);
 
         public MLong CountObjectsOfTypeReserved(MCode tmpparamtypeCode)
-        {
-            return dcObjectToolsService.CountObjectsOfTypeReserved(tmpparamtypeCode);
-        }
+            => dcObjectToolsService.CountObjectsOfTypeReserved(tmpparamtypeCode);
 
         public MLong CountObjectsOfTypeWithLink(MCode tmpparamtypeCode)
-        {
-            return dcObjectToolsService.CountObjectsOfTypeWithLink(tmpparamtypeCode);
-        }
+            => dcObjectToolsService.CountObjectsOfTypeWithLink(tmpparamtypeCode);
 
         public MLong CountObjectsOfTypeNotified(MCode tmpparamtypeCode)
-        {
-            return dcObjectToolsService.CountObjectsOfTypeNotified(tmpparamtypeCode);
-        }
+            => dcObjectToolsService.CountObjectsOfTypeNotified(tmpparamtypeCode);
 
         public MLong CountObjectsOfTypeWithMarkups(MCode tmpparamtypeCode)
-        {
-            return dcObjectToolsService.CountObjectsOfTypeWithMarkups(tmpparamtypeCode);
-        }
+            => dcObjectToolsService.CountObjectsOfTypeWithMarkups(tmpparamtypeCode);
 
         public MLong CountObjectsOfTypeWithBC(MCode tmpparamtypeCode)
-        {
-            return dcObjectToolsService.CountObjectsOfTypeWithBC(tmpparamtypeCode);
-        }
+            => dcObjectToolsService.CountObjectsOfTypeWithBC(tmpparamtypeCode);
 
         public MLong CountObjectsOfTypeWithTasks(MCode tmpparamtypeCode)
-        {
-            return dcObjectToolsService.CountObjectsOfTypeWithTasks(tmpparamtypeCode);
-        }
+            => dcObjectToolsService.CountObjectsOfTypeWithTasks(tmpparamtypeCode);
 
         public MLong CountObjectsOfTypeWithSavedQueyData(MCode tmpparamtypeCode)
-        {
-            return dcObjectToolsService.CountObjectsOfTypeWithSavedQueyData(tmpparamtypeCode);
-        }
+            => dcObjectToolsService.CountObjectsOfTypeWithSavedQueyData(tmpparamtypeCode);
         
         public MLong CountTLinksOfCategory(MCode tmpparamcategoryCode)
-        {
-            return dcObjectToolsService.CountTLinksOfCategory(tmpparamcategoryCode);
-        }
+            => dcObjectToolsService.CountTLinksOfCategory(tmpparamcategoryCode);
 
         /// <summary>
         /// The list returned is the inner service's own object, and no copy is made here, so this
         /// wrapper does not isolate changes a caller makes to it.
         /// </summary>
         public IList<MLinkCategoryRule> GetExistingRulesForLinkCategory(MCode tmpparamlinkCategory)
-        {
-            return dcObjectToolsService.GetExistingRulesForLinkCategory(tmpparamlinkCategory);
-        }
+            => dcObjectToolsService.GetExistingRulesForLinkCategory(tmpparamlinkCategory);
 
         public IList<MCode> GetShortcutsForObject(MCode tmpparamobject)
-        {
-            return dcObjectToolsService.GetShortcutsForObject(tmpparamobject);
-        }
+            => dcObjectToolsService.GetShortcutsForObject(tmpparamobject);
 
         public MLong CountObjectUsedInIndexCard(MCode tmpparamobject)
-        {
-            return dcObjectToolsService.CountObjectUsedInIndexCard(tmpparamobject);
-        }
+            => dcObjectToolsService.CountObjectUsedInIndexCard(tmpparamobject);
 
         /// <summary>
         /// Nothing is stored between calls, so two calls with the same type and category codes each
         /// reach the inner service.
         /// </summary>
         public MLong CountObjectsOfTypeWithLinkOfCategory(MCode typeCode, MCode categoryCode)
-        {
-            return dcObjectToolsService.CountObjectsOfTypeWithLinkOfCategory(typeCode, categoryCode);
-        }
+            => dcObjectToolsService.CountObjectsOfTypeWithLinkOfCategory(typeCode, categoryCode);
     }
 }
